Several of the bar's entry tests can pass for the wrong reason. The location, activity and comment logs are checked only by their opening text, so a value logged twice (once on Enter and again on leaving the box) would go unnoticed. The placeholder test never checks that leaving an untouched box puts its placeholder back. The list tests call the menu items on an empty list without checking that nothing changed, and their scrolled-row case never confirms the list actually scrolled. Each of these premises should be asserted, so the tests fail when the behaviour they describe breaks.

The first test stores four fields: mood and comment with Enter, and location and activity by moving ActiveControl away. Only the mood log is held to the full pattern of text, two tabs, a space, a parenthesized stamp and one line ending. The other three use StartsWith. The comment case shows why that matters. The comment box is stored with Enter, and then focus moves on to txtLocation. If leaving the box logged the same value again, TodaysComment.txt would hold two lines. The second one starts with the same text, so StartsWith still passes. The same double write could happen to location or activity when the next control takes focus.

The fix is to hold all four logs to the pattern the mood log already uses. Without Multiline, `.` does not cross a newline and the final `$` only matches at the very end of the string or just before a final newline. So a file such as "fine & well\t\t (x)\r\nfine & well\t\t (y)\r\n" fails the pattern, while a single stored line passes it. The ampersand and spaces in "fine & well" need no escaping. The existing comment already describes the line format. I extend it to say that every log holds exactly one line, because that is the new claim.

The placeholder test focuses each of txtLocation, txtActivity and rtxtComment and then leaves it. Afterwards it only checks that no log file other than the mood log exists. If focusing a box cleared its placeholder and leaving it left the box blank, no file would appear and the test would still pass. The mood case already shows the expected behaviour: an empty entry puts "click to enter mood" back. The other boxes should likewise show their placeholder again after a visit with no typing.

I do not know those three placeholder strings, and I do not want to hard-code guesses. So inside the loop I read the box's Text before focusing it and compare it after focus returns to lblMood. That checks the round trip without depending on wording kept elsewhere.

Both list tests start with a right click on an empty list and then call every menu handler. The comment says the click selects nothing and the menu items do nothing, but nothing checks it. The tests only look at the list after items have been entered. If Edit on an empty list wrote something into the text box, the later typing would overwrite it. If the ToDo list's Move handler pushed something into lstToday, the later assertion that lstToday holds only " d" would catch that, but only indirectly. I add direct checks at that point.

After the right click, SelectedIndex must be -1. After the menu calls, the list must be empty, and the entry box must still hold the text it had before. I capture that text up front rather than naming the box's placeholder. For the ToDo list I also check that lstToday is still empty, since menuMoveTask_Click is the one handler that reaches into the other list.

The scrolled-row case sets TopIndex to 10 and clicks one pixel into the second visible row, expecting index 11. That expectation depends on TopIndex really being 10. Windows adjusts a list box's top index so the last page stays full. With 31 items, a list tall enough to show more than 21 rows would scroll less than asked. The click would then select something other than 11, and the failure would point at the MouseDown handler when the cause is the test setup. Asserting TopIndex equals 10 right after setting it makes that failure say what actually went wrong. The check does not change the scenario when the premise holds, so it loosens nothing.

There is a second weakness in the same case. One click at ItemHeight + 1 cannot tell apart a handler that adds the clicked row to TopIndex from one that always selects the row after TopIndex. I add a second click one pixel into the third visible row, at 2 * ItemHeight + 1, and expect index 12. With TopIndex 10, the handler under test should give 10 + 1 = 11 for the first point and 10 + 2 = 12 for the second. A handler that ignored the pointer and used TopIndex + 1 would give 11 both times and now fails. A handler that ignored TopIndex would give 1 and 2 and fails on both. Three visible rows need only thirteen items from index 10, and both lists hold 31 at that point: " a" plus thirty "more" for Today, " b" plus thirty for ToDo.

I considered replacing the literal 11 with list.TopIndex + 1 so the test would adapt to however far the list scrolls. That would quietly accept a list that never scrolled at all, and then the case no longer tests what its comment describes. Pinning TopIndex and keeping the literals is stricter, and it fits the rule that checks are sharpened, never loosened. I also did not add boundary moves to the Today list, such as Up on row 0. The ToDo test documents Down on the last row, but I have nothing showing how the Today handlers treat the first row, and guessing would add a check that rests on nothing.

None of this touches the bar or its helpers. Start, Enter, Field, Call, Read and Info are used exactly as the file already uses them, and Assert.Empty and Assert.Matches come from xunit, which the file already imports. The ToDo comment that described the scrolled case only in terms of the second row is rewritten to cover the third-row click as well. The empty-list comment stays and now sits above assertions that back it up.

The checks should pin these things down: each of the four logs holds one stamped line; a visited but untyped box keeps its placeholder; an empty list takes no selection and is not changed by any menu item, in either list; and the row picked by a right click tracks both TopIndex and the pointer's height. If any of these fails, the message now points at that premise instead of at a later assertion that only happens to depend on it.

@@ -28,11 +28,12 @@
             Bar.ActiveControl = Field<Label>("lblComment");
 
             // Each log line is the text, two tabs, a space and a parenthesized stamp, with a
-            // single line ending.
+            // single line ending. Every log holds exactly one such line, so leaving a box after
+            // Enter has already stored it does not log the same value a second time.
             Assert.Matches(@"^happy\t\t \(.+\)\r?\n$", Read(Info + "TodaysMood.txt"));
-            Assert.StartsWith("home\t\t (", Read(Info + "TodaysLocation.txt"));
-            Assert.StartsWith("coding\t\t (", Read(Info + "TodaysActivity.txt"));
-            Assert.StartsWith("fine & well\t\t (", Read(Info + "TodaysComment.txt"));
+            Assert.Matches(@"^home\t\t \(.+\)\r?\n$", Read(Info + "TodaysLocation.txt"));
+            Assert.Matches(@"^coding\t\t \(.+\)\r?\n$", Read(Info + "TodaysActivity.txt"));
+            Assert.Matches(@"^fine & well\t\t \(.+\)\r?\n$", Read(Info + "TodaysComment.txt"));
             // The first stored entry stamps the day as the start date and marks the bar as not
             // clear.
             Assert.Equal(Today, Reg.GetValue("startDate"));
@@ -45,8 +46,11 @@
             Start();
             foreach (string box in new[] { "txtLocation", "txtActivity", "rtxtComment" })
             {
+                string placeholder = Field<Control>(box).Text;
                 Bar.ActiveControl = Field<Control>(box);
                 Bar.ActiveControl = Field<Label>("lblMood");
+                // Leaving a box without typing puts the same placeholder back.
+                Assert.Equal(placeholder, Field<Control>(box).Text);
             }
             Enter("txtMood", "happy");
             Enter("txtMood", "happy");
@@ -144,10 +148,15 @@
         {
             Start();
             ListBox list = Field<ListBox>("lstToday");
+            string typed = Field<TextBox>("txtToday").Text;
             // A right click on the empty list selects nothing, so the menu items do nothing.
             Call("lstToday_MouseDown", list, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+            Assert.Equal(-1, list.SelectedIndex);
             foreach (string menu in new[] { "menuUp_Click", "menuDown_Click", "menuRemove_Click", "menuEdit_Click" })
                 Call(menu, Bar, EventArgs.Empty);
+            // The list stays empty and Edit puts nothing into the box.
+            Assert.Empty(list.Items);
+            Assert.Equal(typed, Field<TextBox>("txtToday").Text);
             foreach (string item in new[] { "a", "", "b", "c" })
                 Enter("txtToday", item);
             // New items go on top with a leading space, and the empty entry adds nothing.
@@ -172,10 +181,17 @@
             for (int i = 0; i < 30; i++)
                 Enter("txtToday", "more");
             list.TopIndex = 10;
+            // The list must really have scrolled to row 10, or the rows below would not be 11 and
+            // 12.
+            Assert.Equal(10, list.TopIndex);
             // With row 10 at the top, a point one pixel into the second visible row selects index
             // 11.
             Call("lstToday_MouseDown", list, new MouseEventArgs(MouseButtons.Right, 1, 5, list.ItemHeight + 1, 0));
             Assert.Equal(11, list.SelectedIndex);
+            // A point one pixel into the third visible row selects index 12, so the row follows
+            // the pointer and not just the top row.
+            Call("lstToday_MouseDown", list, new MouseEventArgs(MouseButtons.Right, 1, 5, 2 * list.ItemHeight + 1, 0));
+            Assert.Equal(12, list.SelectedIndex);
         }
 
         [Fact]
@@ -183,10 +199,17 @@
         {
             Start();
             ListBox list = Field<ListBox>("lstToDo");
+            string typed = Field<TextBox>("txtToDo").Text;
             // A right click on the empty list selects nothing, so the menu items do nothing.
             Call("lstToDo_MouseDown", list, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+            Assert.Equal(-1, list.SelectedIndex);
             foreach (string menu in new[] { "menuMoveTask_Click", "menuUpToDo_Click", "menuDownToDo_Click", "menuRemoveToDo_Click", "menuEditToDo_Click" })
                 Call(menu, Bar, EventArgs.Empty);
+            // The list stays empty, Edit puts nothing into the box and Move sends nothing to the
+            // Today list.
+            Assert.Empty(list.Items);
+            Assert.Equal(typed, Field<TextBox>("txtToDo").Text);
+            Assert.Empty(Field<ListBox>("lstToday").Items);
             foreach (string item in new[] { "a", "", "b", "c", "d" })
                 Enter("txtToDo", item);
             // The empty entry adds nothing, and d,c,b,a lists the newest first.
@@ -214,10 +237,13 @@
             for (int i = 0; i < 30; i++)
                 Enter("txtToDo", "more");
             list.TopIndex = 10;
-            // The same scrolled-row case as the Today list: TopIndex 10 plus one row gives index
-            // 11.
+            // The same scrolled-row case as the Today list: the list must really sit at row 10,
+            // and then TopIndex 10 plus one row gives index 11 and plus two rows gives 12.
+            Assert.Equal(10, list.TopIndex);
             Call("lstToDo_MouseDown", list, new MouseEventArgs(MouseButtons.Right, 1, 5, list.ItemHeight + 1, 0));
             Assert.Equal(11, list.SelectedIndex);
+            Call("lstToDo_MouseDown", list, new MouseEventArgs(MouseButtons.Right, 1, 5, 2 * list.ItemHeight + 1, 0));
+            Assert.Equal(12, list.SelectedIndex);
         }
     }
 }
